Color-table handling for a band is more verbose than what it does. Reading one component of an entry repeats the same read and narrowing for each of three components, and the entry count is explicitly set to zero when there is no table. Make both easier to follow and to change in one place, with every returned value and the native calls unchanged.

The component read fetches the entry with GetColorEntry and then switches on component. Cases 1, 2 and 3 do the same thing: read a 16-bit value from entry and cast it to byte. Only the offset differs, being 0, 2 and 4, and any other component returns 0. The comment about the narrowing cast sits in the first case only, although it applies equally to the other two. Anyone changing how a component is narrowed has to make the same change three times, and missing one would give a color whose channels follow different rules.

The offsets are regular, so I can compute them as (component - 1) * 2 once the component is known to lie between 1 and 3. A range check in front takes over the default case. I considered a switch that only picks the offset, but it would still spell out a pattern that one expression states. I also considered returning early before GetColorEntry for an unsupported component. That would drop a native call that happens today, so the call stays first and only what follows it is simplified.

Take an entry whose second 16-bit value is 300. With component 2, the present code reads offset 2 and the cast keeps the low 8 bits, giving 44. The new code computes (2 - 1) * 2, reads the same offset and also gives 44. With component 0 or 4, the present code falls into default and returns 0, while the new code fails the range check and returns 0, again without reading from entry. Very large or negative components are stopped by the same check before any offset is computed, so the multiplication cannot overflow.

The other place is where the color table is fetched. If BandHandle is non-zero, CachedBandDataType gets the result of GetColorEntryCount; otherwise it is assigned 0. That else branch restates the default of a numeric field on a fresh object. It is safe to drop as long as this code runs only while the object is being built and nothing sets the field earlier. That is probably so, since this is where the values are first cached, but I will check it. The comment there has to change too, because it describes an assignment that will no longer exist. The guard itself must stay, so that a zero handle is never passed to the native count query.

Callers elsewhere create the object, test IsOpen and call ConfigureRaster, and neither place alters any of that. A test should pin down components 1, 2 and 3 against an entry with three distinct values, including one above 255, so that a swapped offset or a lost narrowing shows up. It should also cover 0 and 4 returning 0, and a band without a color table still reporting an entry count of 0.

@@ -113,16 +113,12 @@
                 Marshal.FreeHGlobal(blockXSize);
                 Marshal.FreeHGlobal(blockYSize);
                 this.BandHandle = LorlaRel.NDK.Units.GisLayerGDAL.GetRasterColorTable(this.LayerHandle);
-                // Without a color table the entry count is set to 0 instead of querying with a
-                // zero handle.
+                // Without a color table the entry count keeps its default of 0, and the count is
+                // never queried with a zero handle.
                 if (this.BandHandle != IntPtr.Zero)
                 {
                     this.CachedBandDataType = LorlaRel.NDK.Units.GisLayerGDAL.GetColorEntryCount(this.BandHandle);
                 }
-                else
-                {
-                    this.CachedBandDataType = 0;
-                }
                 this.CachedRecordCount = LorlaRel.NDK.Units.GisLayerGDAL.GetRasterColorInterpretation(this.LayerHandle);
             }
         }
@@ -143,30 +139,15 @@
             IntPtr entry;
             short value;
             entry = LorlaRel.NDK.Units.GisLayerGDAL.GetColorEntry(this.BandHandle, entryIndex);
-            switch (component)
-            {
-                case 1:
-                    value = Marshal.ReadInt16(entry, 0);
-                    {
-                        // The cast keeps only the low 8 bits in the default unchecked context, so
-                        // a stored 255 stays 255 but a stored 300 comes back as 44.
-                        return (byte)value;
-                    }
-                case 2:
-                    value = Marshal.ReadInt16(entry, 2);
-                    {
-                        return (byte)value;
-                    }
-                case 3:
-                    value = Marshal.ReadInt16(entry, 4);
-                    {
-                        return (byte)value;
-                    }
-                default:
-                    {
-                        return 0;
-                    }
-            }
+            if (component < 1 || component > 3)
+            {
+                return 0;
+            }
+            // Components are numbered from 1 and each takes two bytes.
+            value = Marshal.ReadInt16(entry, (component - 1) * 2);
+            // The cast keeps only the low 8 bits in the default unchecked context, so a stored 255
+            // stays 255 but a stored 300 comes back as 44.
+            return (byte)value;
         }
 
         /// <summary>
